When some of the checked stockout orders in the reprint dialog have no logistics number, both the print and the forced-print buttons refuse with the bare message "出库单没有物流单号". The user isn't told how many of the checked orders are affected. In a long list that has every row preselected, they have to hunt for the offending rows. The refusal should say how many orders were checked and how many of them lack a logistics number. Both buttons should behave identically. The empty-selection check, the results written back to the caller and the database update of the forced variant stay as they are.

The dialog loads the orders from the ids in args["stockoutIds"] and preselects every row. It then offers two buttons. Both read the checked ids with SelectedRowsId(false) and walk "#stockout_list>tr:checked" to gather each row's logistics_id. Both set a single noLogisticsNo flag as soon as one row's logistics_no field is empty. If the flag is set, the user gets the fixed alert "出库单没有物流单号" and the handler returns. The flag is a plain bool, so the handler knows that at least one order is missing a number but not how many, and the message can't say more than it does.

That is a real usability gap. Since OnLoad calls select_all, the typical situation is a fairly long list with everything checked. A single order without a logistics number blocks the whole action. The user can't tell whether one row or half the list is the problem, or whether it is worth unchecking rows one by one. A count answers that at once. The ForEach callback already visits every checked row, so the number is easy to produce.

The collection and validation code is also duplicated almost line for line between OnClickPrint and OnClickRePrint. The print handler even checks ids.Count == 0 twice, once before the ForEach and once after it. The second check can never fire, because nothing in between changes ids. If I put the new count-and-message logic into both copies, the duplication doubles and the two buttons could drift apart the next time either one is touched. So I will move the collection and validation into one private helper, CollectSelection, that both handlers call. Each handler then only decides what to do with a valid selection. The plain one writes args and ends the dialog. The forced one first runs stockout_order_print_set.

The helper takes two out parameters, ids and logisticsIds, and returns a bool. It alerts and returns false for an empty selection or for any checked row without a logistics number, and returns true otherwise. I prefer out parameters to a small result type because the handlers already work with exactly these two lists and store them under "selectedIds" and "logisticsIds". Adding a class to carry two lists through one call would add more than it saves. One C# detail matters here: a lambda can't capture an out parameter. So the list the ForEach callback fills is held in a local, collected, which refers to the same List<int> the out parameter points to. The counter is likewise a local int that the lambda increments.

The order of checks follows what OnClickPrint does today. The empty-selection alert "请选择单据" comes first, before any row is walked. OnClickRePrint currently walks the checked rows before that check. With nothing checked the walk visits no rows, so nothing observable changes when the forced variant also tests the empty case first. After the walk, a non-zero missing count produces the refusal. The blocking rule is unchanged: one missing number is still enough to refuse, and rows whose logistics_id data is absent still contribute 0 to logisticsIds.

For the message I keep the existing sentence as the lead, so users who know it still recognise it, and append the numbers. The format is "出库单没有物流单号：选中的{0}张中有{1}张缺少物流单号". The first number is collected.Count, which is the number of checked rows actually walked. The second is missingCount. I take the checked count from the walked rows rather than from ids.Count because both numbers then come from the same pass over the same selector. The two should normally agree anyway, since SelectedRowsId presumably reports the same checked rows.

Here is an example. Three rows are checked and one has an empty logistics number. Today either button shows "出库单没有物流单号" and stays open. With the change it shows "出库单没有物流单号：选中的3张中有1张缺少物流单号" and stays open, and neither args nor the database is touched. With three checked rows that all have numbers, nothing changes. Today and afterwards, args["selectedIds"] gets the three ids and args["logisticsIds"] the three logistics ids in row order. The forced button runs stockout_order_print_set with mask 2 and the three status values at 0, then EndDialog(1) closes the dialog.

With nothing checked, both buttons show "请选择单据" exactly as before, and nothing is written. The title "仓储管理系统" and the false second argument to Alert stay the same in both alerts.

The callers are unaffected. StockSalesSortWindow opens the dialog with DoModal and an args dictionary, and StockSalesSingleInspectionWindow compares the DoModal result with 1. Neither result codes nor the args keys change. The sort window reads selectedIds and logisticsIds by shared index, and that pairing still holds. The ids come from SelectedRowsId and the logistics ids from the ForEach over checked rows, just as now, so the comment about shared indexing stays true as written. I keep it where it is, in front of the assignments.

Comments need some care. The file header says both buttons refuse an empty selection or any checked row without a logistics number. That is still true, but I extend it to say the refusal reports how many of the checked orders lack one. The inline comment in the print handler's lambda goes with the lambda into the helper. There it is reworded: rows without logistics_id data still contribute 0, and each checked row with an empty logistics number is now counted rather than just flagged. The comment in the forced handler about writing to the database before closing stays true and stays put.

I looked at two alternatives. One is listing the order numbers of the offending rows instead of counting them. That would need a field name for the order number in the bound rows, and nothing in this dialog reads such a field, so I would be guessing at the query's columns. The other is skipping the rows without numbers and continuing with the rest. That changes what gets printed and what the forced variant writes to the database, which is a larger behavioural decision than the user asked for. The count uses only data the code already reads.

A test should pin down four cases for both buttons. An empty selection gives "请选择单据" with no args written. A selection with two of five checked rows missing logistics numbers gives the message with 5 and 2, leaves args untouched, and for the forced button does not call stockout_order_print_set. A fully valid selection gives the same selectedIds and logisticsIds lists, in row order, as before. The dialog result is 1 only in the valid case.

@@ -2,7 +2,8 @@
  * Modal dialog that lists the stockout orders passed in args["stockoutIds"], with every row
  * preselected, so the user can choose which ones to reprint. Both buttons collect the checked
  * rows' ids and logistics ids. They refuse an empty selection or any checked row without a
- * logistics number, write the results back into args and close with result 1. The forced variant
+ * logistics number (telling the user how many of the checked orders lack one), write the results
+ * back into args and close with result 1. The forced variant
  * first updates the chosen orders through "stockout_order_print_set".
  */
 using System.Collections.Generic;
@@ -36,36 +37,10 @@
         [Click("#btn_print")]
         void OnClickPrint()
         {
-            List<long> ids = Q("#stockout_list").SelectedRowsId(false);
-            if (ids.Count == 0)
+            List<long> ids;
+            List<int> logisticsIds;
+            if (!CollectSelection(out ids, out logisticsIds))
             {
-                Alert("请选择单据", false, "仓储管理系统");
-                return;
-            }
-
-            List<int> logisticsIds = new List<int>();
-            bool noLogisticsNo = false;
-            ForEach(element =>
-            {
-                // Rows without logistics_id data contribute 0, and a single checked row with an
-                // empty logistics number blocks the whole selection.
-                logisticsIds.Add(element.GetData("logistics_id", 0));
-                string logisticsNo = element.Field("logistics_no").GetValue().ToString();
-                if (string.IsNullOrEmpty(logisticsNo))
-                {
-                    noLogisticsNo = true;
-                }
-            }, "#stockout_list>tr:checked");
-
-            if (ids.Count == 0)
-            {
-                Alert("请选择单据", false, "仓储管理系统");
-                return;
-            }
-
-            if (noLogisticsNo)
-            {
-                Alert("出库单没有物流单号", false, "仓储管理系统");
                 return;
             }
 
@@ -82,28 +57,10 @@
         [Click("#btn_force_print")]
         void OnClickRePrint()
         {
-            List<long> ids = Q("#stockout_list").SelectedRowsId(false);
-            List<int> logisticsIds = new List<int>();
-            bool noLogisticsNo = false;
-            ForEach(element =>
+            List<long> ids;
+            List<int> logisticsIds;
+            if (!CollectSelection(out ids, out logisticsIds))
             {
-                logisticsIds.Add(element.GetData("logistics_id", 0));
-                string logisticsNo = element.Field("logistics_no").GetValue().ToString();
-                if (string.IsNullOrEmpty(logisticsNo))
-                {
-                    noLogisticsNo = true;
-                }
-            }, "#stockout_list>tr:checked");
-
-            if (ids.Count == 0)
-            {
-                Alert("请选择单据", false, "仓储管理系统");
-                return;
-            }
-
-            if (noLogisticsNo)
-            {
-                Alert("出库单没有物流单号", false, "仓储管理系统");
                 return;
             }
 
@@ -124,5 +81,40 @@
 
             EndDialog(1);
         }
+
+        /// <summary>收集选中行的出库单id与物流id，选择为空或存在无物流单号的单据时提示并返回false</summary>
+        bool CollectSelection(out List<long> ids, out List<int> logisticsIds)
+        {
+            ids = Q("#stockout_list").SelectedRowsId(false);
+            logisticsIds = new List<int>();
+            if (ids.Count == 0)
+            {
+                Alert("请选择单据", false, "仓储管理系统");
+                return false;
+            }
+
+            // The lambda cannot capture an out parameter, so it fills the same list through a local.
+            List<int> collected = logisticsIds;
+            int missingCount = 0;
+            ForEach(element =>
+            {
+                // Rows without logistics_id data contribute 0; every checked row with an empty
+                // logistics number is counted, and any such row blocks the whole selection.
+                collected.Add(element.GetData("logistics_id", 0));
+                string logisticsNo = element.Field("logistics_no").GetValue().ToString();
+                if (string.IsNullOrEmpty(logisticsNo))
+                {
+                    missingCount++;
+                }
+            }, "#stockout_list>tr:checked");
+
+            if (missingCount > 0)
+            {
+                Alert(string.Format("出库单没有物流单号：选中的{0}张中有{1}张缺少物流单号", collected.Count, missingCount), false, "仓储管理系统");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
